If a profile photo fails to load, for example during a short network drop, the face that was waiting for it stays invisible for good, even when it comes back on screen later. A returning face should try its photo again, so that a temporary failure doesn't leave a permanent gap.

When an image fails, the ImageFailed handler removes its entry from s_kept and s_order, so the next Get for that key starts over. That only helps a disc built afterwards. A disc that already exists captured the failed entry in held, and its Loaded handler consults only held.Opened. A failed image never sets that, so the handler hooks reveal again on an image that will probably never raise ImageOpened. Callers put the ellipse from Photo straight into their elements, so nothing outside is likely to replace it.

I want the entry to remember that it failed, and the Loaded handler to act on that. A simpler option is to call Get on every load of an unopened disc, but that would also touch images that are merely slow. If such an image had been evicted while still opening, a second decode would start for no reason. Hooking ImageFailed per disc is also unattractive, because the shared image would then hold on to each disc. The flag has to be set before the ReferenceEquals check, since an evicted entry can fail late and a disc may still be holding it.

Take a disc whose entry has Opened false after a failure. Today, loading it again leaves its opacity alone and waits on the dead image. With the change, Failed is true, so held becomes the result of a new Get and the brush gets that image. If another face has already fetched it successfully, Opened is true and the opacity goes to 1 at once; otherwise reveal waits on the new image. A disc whose image is still opening has Failed false and behaves as it does now.

Reassigning held is safe because reveal is taken off the old image first, and the Unloaded handler reads the same variable, so it unhooks from the new one. The width comes back from DecodePixelWidth, which should match what Get was given. A face that stays on screen is not retried until its next load, which also avoids a tight retry loop. A test should fail an image, reload the disc, and check that it gets a different image and appears once that opens; a second should check that a pending image is kept across a reload.

@@ -44,6 +44,10 @@
         /// Set by ImageOpened; Photo reads it to skip the fade for an image that is already open.
         /// </summary>
         public bool Opened { get; set; }
+        /// <summary>
+        /// Set by ImageFailed, even after eviction; Photo reads it to replace the image on load.
+        /// </summary>
+        public bool Failed { get; set; }
         public LinkedListNode<string>? Node { get; set; }
     }
 
@@ -72,6 +76,8 @@
         // A failed image is dropped so a later Get can try again.
         image.ImageFailed += (_, _) =>
         {
+            // Discs that already share this image still hold the entry, dropped or not.
+            entry.Failed = true;
             // After eviction, a newer entry may hold the same key, so a late failure from the
             // dropped image must not remove it.
             if (s_kept.TryGetValue(key, out var e) && ReferenceEquals(e, entry))
@@ -119,10 +125,20 @@
         // meanwhile, otherwise wait for it again.
         disc.Unloaded += (_, _) => held.Image.ImageOpened -= reveal;
         // Removing before re-adding keeps reveal hooked only once if Loaded fires twice. A photo
-        // that opened while off screen is shown at once, with no fade.
+        // that opened while off screen is shown at once, with no fade. One that failed is asked for
+        // again at the same width, and the disc then waits for the new image instead.
         disc.Loaded += (_, _) =>
         {
             held.Image.ImageOpened -= reveal;
+            if (held.Failed)
+            {
+                held = Get(url, held.Image.DecodePixelWidth);
+                disc.Fill = new ImageBrush
+                {
+                    ImageSource = held.Image,
+                    Stretch = Stretch.UniformToFill,
+                };
+            }
             if (held.Opened) disc.Opacity = 1;
             else held.Image.ImageOpened += reveal;
         };
